The code in HeadItem that fills the head card repeats itself. The steps that write the player's area and its country icon are spelled out twice. The check for a ShowVipInfo on the account name text appears in all three public SetInfo overloads, and each one looks the component up again for every call it makes. A fix to either rule has to be made in several places and is easy to miss in one. Have each rule written once. Every overload must keep showing exactly what it shows today, in the same order, with unassigned widgets still skipped.

Two small rules are copied around in HeadItem. The first is how the VIP display is found: it exists only if m_AccountNameText is assigned and a ShowVipInfo sits on that same GameObject. The second is how the area is shown: write info.area into m_AreaText, then hand that text and m_AreaImg to HeadIcons.Inst.ShowCountryIcon. Neither rule depends on which kind of player data is being shown, yet both are spelled out inside the overloads.

The VIP rule is the noisier of the two. Each of the three overloads tests m_AccountNameText, calls GetComponent<ShowVipInfo>() in the condition, and then calls it again for UpdateVipInfo and once more for SetIconBox. That makes nine lookups in the source for one question. The long condition also hides the part that really differs between overloads, which is what gets passed to UpdateVipInfo. The area block appears twice, and only one copy explains why the text has to be written before the icon call.

I want one private method that answers where the VIP display is, returning null when there is none, and another that shows an area string. Each overload then keeps a local vipInfo, tests it once and makes its two calls on it. Both methods fit next to the private SetInfo, which ends with the m_BlueVipIcon call, since that is where the shared filling already lives. The ordering comment moves into the area method, where it covers both callers.

A tempting alternative is a single method that does the whole VIP step, including UpdateVipInfo and SetIconBox. The code argues against it. Two overloads pass a result of LocalPlayerDatabase.IsVip(info), while the PlayerPublicInfo one passes info itself, so a shared method would need two versions or a delegate. The order differs too: the overload taking only a HeadInfo sets the head box first and the VIP state second, and the other two do the reverse. I can't tell from here whether ShowVipInfo cares about that, so I leave each order alone and share only the lookup.

Take a HeadInfo with role ID 1001 and area "Lima", passed to the overload that also takes a grade, on a card with every widget assigned. Under the present lines GetComponent<ShowVipInfo>() runs three times, UpdateVipInfo receives 1001 and the IsVip result, SetIconBox receives curHeadBox, m_AreaText becomes "Lima", and ShowCountryIcon is called with it. Under the new lines the lookup runs once, and the same calls follow with the same values in the same order. The area text already holds "Lima" when the icon call happens, as before.

Now take the same data on a card whose m_AccountNameText is unassigned. Today the condition stops at its first half, so no lookup happens and neither VIP call is made. In the new form the lookup method returns null without touching the text, and the vipInfo test skips both calls. If the text is there but has no ShowVipInfo, there is one lookup and nothing else, both before and after. An unassigned m_AreaText still means the area string is not written and HeadIcons.Inst is not touched. I keep comparing with != null instead of using the null-conditional operator, because Unity overloads that comparison for its objects and ?. bypasses it.

The HeadInfo-only overload ends after its VIP block and never writes an area. It would be easy to add the area call there while tidying, but callers would then see different text on cards that use it, so it stays without one. The signatures of the public overloads don't change either. Other screens call SetInfo with a role ID and public info, and some read m_AccountNameText directly, so both have to keep working as they are.

Tests should cover every overload on a card with ShowVipInfo present, with it absent, and with no name text, checking that the last two cases pass without an exception. For the two overloads that show an area, a test should pin that m_AreaText ends up with info.area and that a missing m_AreaText is skipped. One more check is worth having: on the HeadInfo-only overload, text already in m_AreaText is left as it was.

@@ -45,21 +45,16 @@
 
         // The VIP and head-box display is a ShowVipInfo component that sits on the name text's own
         // GameObject, so it is only updated when both exist.
-        if (m_AccountNameText != null && m_AccountNameText.GetComponent<ShowVipInfo>() != null)
+        ShowVipInfo vipInfo = GetVipInfo();
+        if (vipInfo != null)
         {
             // VIP状态
-            m_AccountNameText.GetComponent<ShowVipInfo>().UpdateVipInfo(m_RoleID, LocalPlayerDatabase.IsVip(info));
+            vipInfo.UpdateVipInfo(m_RoleID, LocalPlayerDatabase.IsVip(info));
             // 设置头像框
-            m_AccountNameText.GetComponent<ShowVipInfo>().SetIconBox(info.curHeadBox);
+            vipInfo.SetIconBox(info.curHeadBox);
         }
         
-        if (m_AreaText != null)
-        {
-            m_AreaText.text = info.area;
-            // Runs after the area string has been written, so it receives the text component
-            // already holding the current area.
-            HeadIcons.Inst.ShowCountryIcon(m_AreaText, m_AreaImg);
-        }
+        ShowArea(info.area);
     }
     
     /// <summary>
@@ -79,19 +74,16 @@
         if (m_PlayerSpaceBtn != null)
             m_PlayerSpaceBtn.SetPlayerID(m_RoleID, -1, info);
 
-        if (m_AccountNameText != null && m_AccountNameText.GetComponent<ShowVipInfo>() != null)
+        ShowVipInfo vipInfo = GetVipInfo();
+        if (vipInfo != null)
         {
             // VIP状态
-            m_AccountNameText.GetComponent<ShowVipInfo>().UpdateVipInfo(m_RoleID, info);
+            vipInfo.UpdateVipInfo(m_RoleID, info);
             // 设置头像框
-            m_AccountNameText.GetComponent<ShowVipInfo>().SetIconBox(info.curHeadBox);
+            vipInfo.SetIconBox(info.curHeadBox);
         }
         
-        if (m_AreaText != null)
-        {
-            m_AreaText.text = info.area;
-            HeadIcons.Inst.ShowCountryIcon(m_AreaText, m_AreaImg);
-        }
+        ShowArea(info.area);
     }
     
     /// <summary>
@@ -125,6 +117,22 @@
             m_BlueVipIcon.SetRoleID(m_RoleID);
 
     }
+
+    private ShowVipInfo GetVipInfo()
+    {
+        return m_AccountNameText != null ? m_AccountNameText.GetComponent<ShowVipInfo>() : null;
+    }
+
+    private void ShowArea(string area)
+    {
+        if (m_AreaText == null)
+            return;
+
+        m_AreaText.text = area;
+        // Runs after the area string has been written, so it receives the text component
+        // already holding the current area.
+        HeadIcons.Inst.ShowCountryIcon(m_AreaText, m_AreaImg);
+    }
     
     /// <summary>
     /// 头像数据
@@ -153,12 +161,13 @@
         if (m_BlueVipIcon != null)
             m_BlueVipIcon.SetRoleID(m_RoleID);
         
-        if (m_AccountNameText != null && m_AccountNameText.GetComponent<ShowVipInfo>() != null)
+        ShowVipInfo vipInfo = GetVipInfo();
+        if (vipInfo != null)
         {
             // 设置头像框
-            m_AccountNameText.GetComponent<ShowVipInfo>().SetIconBox(info.curHeadBox);
+            vipInfo.SetIconBox(info.curHeadBox);
             // VIP状态
-            m_AccountNameText.GetComponent<ShowVipInfo>().UpdateVipInfo(info.roleID, LocalPlayerDatabase.IsVip(info));
+            vipInfo.UpdateVipInfo(info.roleID, LocalPlayerDatabase.IsVip(info));
         }
     }
 }
